When a character's skeleton or one of its bones is mirrored after an object has been attached, the object does not mirror with it. An accessory sitting above a bone can end up below it and upside down, because only the bone's position, rotation and scale size are followed. Attached objects should behave as if painted on the bone: when the bone flips they land on the mirrored spot, with mirrored tilt and appearance, and return when it flips back. Poses must stay as they are while the bone keeps the orientation it was attached with, and previously stored offsets must keep working.

Each update rebuilds the object's pose from the bone: rotBone comes from WorldRotationX, scaleBone from WorldScaleX and WorldScaleY, and the stored offsets are applied on top. A rotation plus two scale sizes cannot express a reflection. WorldRotationX describes only where the bone's X axis points, and as I understand the Spine runtime the two world scales are magnitudes, which is worth confirming against the version in use. So when a bone is mirrored, the information that its Y axis now sits on the other side of X is lost before the offsets are used.

A simple case shows it. Take an animator at the origin with no rotation and unit scale, and a bone at (1, 2) with rotation 0 and scale 1. An object attached at (1, 3) with no rotation has a position offset of (0, 1). Now the skeleton flips horizontally: the bone moves to (-1, 2) and its X axis points left, so WorldRotationX is 180. Today the offset turns into (0, -1), and the object lands at (-1, 1), upside down below the bone. The right answer is (-1, 3), upright and mirrored left to right.

The missing fact is in the bone's matrix. The sign of A * D - B * C is positive for an ordinary bone and negative for a mirrored one, however the mirroring came about: a skeleton flip, a negative scale on the bone, or one on a parent. Two mirrorings that cancel out give a positive sign again, which is also correct. Checking a flip setting on the skeleton instead would miss bones mirrored by the animation itself, so I read the matrix.

I do not want to redefine the offsets. The most direct approach would store them in a truly mirrored frame, but then an attachment made on a bone that is mirrored in its normal pose would hold different numbers from today. Callers record the bone name of an attachment, and probably store the offsets beside it, so old data would come back reflected. Instead I keep the offsets as they are and remember the handedness the bone had when they were taken. The update then mirrors only when the current handedness is the opposite one. While the two agree, the same expressions run on the same offsets and the pose is unchanged.

Mirroring has to cover all three offsets together. The bone frame gains a reflection of Y, so the position offset has its y negated. The rotation offset is reflected too, which for a quaternion means negating x and z and keeping y and w. The reflection left over goes into the object's scale, as a negated y. In the example the offset becomes (0, -1), the 180 degree turn brings it back to (0, 1), and the object sits at (-1, 3). Its 180 degree rotation with a negative y scale amounts to a horizontal mirror image. If the object had been tilted by 30 degrees, the result is 150 degrees with y negated, which is exactly the mirror image of that tilt.

Not every attachment goes through AttachToBone. Some callers construct one from just a transform and set Animator, and presumably Bone and the offsets, in an object initializer. For those the handedness is unknown, so assigning Bone resets it to 0 and the first update with a usable bone pose fills it in. That first pose matches today's, and later flips mirror from there. One limit remains: offsets taken before a flip and restored while the bone is flipped are read as belonging to the flipped bone, just as they are now. Fixing that would need an extra stored value, which I leave alone.

A collapsed bone has a determinant of 0 and no handedness. Treating 0 as unknown means it neither sets the reference nor triggers a mirror, since the product of the two signs is then not negative. A bone whose matrix has not been computed yet falls in the same case, so it cannot fix a wrong reference.

The visible side effect is that an attached object's local y scale can change sign while the bone is flipped. Flat sprites should be fine, but three-dimensional box colliders and shaders that cull back faces dislike negative scale, so any such objects still have to be checked. An animator whose own transform has a negative scale is a separate matter, and I leave it untouched.

Tests should pin the two worked cases, the return to the starting pose after a second flip, and an attachment made on an already mirrored bone holding its pose. They should also cover an initializer-built attachment whose first update matches today's result and whose next flip mirrors it, and a bone that passes through zero scale without losing its reference.

@@ -1,7 +1,8 @@
 /*
  * Makes an object follow a bone of a Spine skeleton. On attach, the object's pose in the
  * animator's space is stored as offsets in the bone's frame. Each update rebuilds the pose from
- * the bone's current position, rotation and scale.
+ * the bone's current position, rotation and scale. If the bone has been mirrored since the offsets
+ * were taken (skeleton flip or negative bone scale), the object is mirrored along with it.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 public class BoneAttachment : Attachment
 {
   public SkeletonAnimation Animator { get; set; }
-  public Bone Bone { get; set; }
+  public Bone Bone
+  {
+    get { return m_bone; }
+    // The handedness belongs to the previous bone, so it has to be read again.
+    set { m_bone = value; m_handedness = 0; }
+  }
+
+  private Bone m_bone;
+  // Handedness of the bone that the offsets refer to: 1 normal, -1 mirrored, 0 not known yet.
+  private int m_handedness;
 
   public BoneAttachment( Transform in_transform ) : base( in_transform ) { }
   public BoneAttachment( 
@@ -37,6 +47,7 @@
 
     Animator = in_animator;
     Bone = in_bone;
+    m_handedness = GetHandedness( Bone );
 
     // Spine bone world values are relative to the skeleton's own transform, so the object's pose
     // is first brought into the animator's local space.
@@ -64,6 +75,26 @@
     AttachToBone( in_animator, in_animator.Skeleton.FindBone( in_boneName ) ); 
   }
 
+  // Sign of the bone matrix determinant: 1 normal, -1 mirrored, 0 when the bone is collapsed or
+  // its world values are not computed yet.
+  private static int GetHandedness( Bone in_bone )
+  {
+    float determinant = in_bone.A * in_bone.D - in_bone.B * in_bone.C;
+    if ( determinant == 0 ) { return 0; }
+    return determinant > 0 ? 1 : -1;
+  }
+
+  private static Vector3 MirrorY( Vector3 in_vector )
+  {
+    return new Vector3( in_vector.x, -in_vector.y, in_vector.z );
+  }
+
+  // The same rotation as seen after the Y axis has been reflected.
+  private static Quaternion MirrorY( Quaternion in_rotation )
+  {
+    return new Quaternion( -in_rotation.x, in_rotation.y, -in_rotation.z, in_rotation.w );
+  }
+
   protected override void UpdateAttachment()
   {
     // A destroyed or cleared animator sends the object into FREE fall.
@@ -73,10 +104,26 @@
     Quaternion rotBone = Quaternion.Euler( 0, 0, Bone.WorldRotationX );
     Vector3 scaleBone = Vector3.Scale( Animator.transform.lossyScale, new Vector3( Bone.WorldScaleX, Bone.WorldScaleY, 1 ) );
   
+    // Offsets that were set without AttachToBone refer to the first usable pose of the bone.
+    int handedness = GetHandedness( Bone );
+    if ( m_handedness == 0 ) { m_handedness = handedness; }
+
+    Vector3 posOffset = PositionOffset;
+    Quaternion rotOffset = RotationOffset;
+    Vector3 scaleOffset = ScaleOffset;
+
+    // The bone rotation and scale carry no reflection, so a flip is applied to the offsets.
+    if ( handedness * m_handedness < 0 )
+    {
+      posOffset = MirrorY( posOffset );
+      rotOffset = MirrorY( rotOffset );
+      scaleOffset = MirrorY( scaleOffset );
+    }
+
     // Reverses AttachToBone: the offset is rotated back by the bone rotation, added to the bone
     // position, and taken into world space.
-    Transform.position = Animator.transform.TransformPoint( posBone + ( rotBone * PositionOffset ) );
-    Transform.rotation = Animator.transform.rotation * ( rotBone * RotationOffset );
-    Transform.localScale = Vector3.Scale( scaleBone, ScaleOffset );
+    Transform.position = Animator.transform.TransformPoint( posBone + ( rotBone * posOffset ) );
+    Transform.rotation = Animator.transform.rotation * ( rotBone * rotOffset );
+    Transform.localScale = Vector3.Scale( scaleBone, scaleOffset );
   }
 }
